When one of the boot tests that capture the console fails, most of what the game printed is lost. A README line that never appears yields only that line and "not printed", and a run that throws midway takes its captured output with it. We want every such failure to show the printed text, and for the README session also the last line that did match. What passes or fails should stay the same.

Two tests swap the console for a StringWriter, run the game and put the console back in a finally. While that is in place, everything the game says goes to the writer and nowhere else. The writer is only read after the run returns, so if Program.Main or a button press throws, the finally restores the console and the exception leaves the test with the captured text unread. That text is the best clue to how far the run got.

The README session has a second gap. When Array.IndexOf finds nothing, the exception carries only the missing line and " not printed". Say the README shows "> a", "> b" and "> c", and the session prints "> a" and "> c". Today the failure reads "> b not printed". With the change it reads "> b not printed after > a; the session printed:" followed by the whole output, so the reader sees at once that "> c" came straight after "> a". If the first README line is the missing one, the message says "after the start" instead.

The capture is the same few lines in both tests, so I move it into one private helper, Printed, which takes the run as an Action and returns the text. The alternative is a catch in each test, but that doubles code that is already repeated. The helper catches any exception and throws an XunitException whose message holds the original exception in full, stack trace included, and then the output so far. I put the original into the message rather than passing it as an inner exception because the string constructor is the one this class already uses, and I would have to check whether the other is accessible in the xunit version here. The cost is that the type seen by the runner is always XunitException; no test here expects a particular type from these runs.

Setting standard input stays in the README test, since only that test types anything, and it happens before the run as it does now. The finally still restores the console on both paths, and the message is built in the catch, before that.

I keep the matching rule of the README loop exactly as it is: the search goes on from the matched line itself, not from the one after it, so a line the README shows twice in a row is still satisfied by one printed line. Tightening that is a separate question. It does not make the word "after" wrong, because a line equal to the last match is always found and never reaches the failure. The loop becomes a plain block, since the single expression has no room for remembering the last match.

In the stream test, Assert.Contains probably shortens a long text in its failure, depending on the xunit version. I use Assert.True with the same substring condition and a message that names the resource and gives the full output. All four resources are still required. I add no separate test for the helper; to check it, I would make a run throw after a line is written and confirm that the line appears in the failure and that the console is back afterwards.

@@ -23,16 +23,20 @@
 		AndroidMessageLayer.DeviceId = "readme-session";											// a device of its own
 		string readme = System.IO.File.ReadAllText(System.IO.Path.Combine(System.AppContext.BaseDirectory, "../../../../../README.md"));
 		string session = readme.Split("```")[1].Trim();
-		System.IO.TextWriter console = System.Console.Out;
-		System.IO.StringWriter output = new System.IO.StringWriter();
 		System.Console.SetIn(new System.IO.StringReader(session));
-		System.Console.SetOut(output);
-		try { Program.Main(new[] { "150" }); }
-		finally { System.Console.SetOut(console); }
-		string[] said = System.Array.FindAll(output.ToString().Split('\n'), line => line.StartsWith("> "));
+		string printed = Printed(() => Program.Main(new[] { "150" }));
+		string[] said = System.Array.FindAll(printed.Split('\n'), line => line.StartsWith("> "));
+		string last = "the start";
 		foreach (string shown in readme.Split("```")[3].Trim().Split('\n'))				// each line the README shows printed, in the order shown
-			if (shown != "...")
-				said = said[(System.Array.IndexOf(said, shown) is int at && at >= 0 ? at : throw new Xunit.Sdk.XunitException(shown + " not printed"))..];
+		{
+			if (shown == "...")
+				continue;
+			int at = System.Array.IndexOf(said, shown);
+			if (at < 0)
+				throw new Xunit.Sdk.XunitException(shown + " not printed after " + last + "; the session printed:\n" + printed);
+			said = said[at..];
+			last = shown;
+		}
 	}
 
 	// The streaming debug scene: its list read at its button, each kind's loader loads the resources the list names from the bundle the build ships.
@@ -40,16 +44,24 @@
 	public void TheStreamScenesLoadersLoadEachResourceItsListNames()
 	{
 		PlayerBoot.Stream();
-		System.IO.TextWriter console = System.Console.Out;
-		System.IO.StringWriter output = new System.IO.StringWriter();
-		System.Console.SetOut(output);
-		try { foreach (int button in new[] { 0, 2, 3, 4, 5 }) { Player.Press("SceneInfoLoader/GUI" + button); EngineLoop.Run(30); } }	// each download done before the next
-		finally { System.Console.SetOut(console); }
+		string printed = Printed(() => { foreach (int button in new[] { 0, 2, 3, 4, 5 }) { Player.Press("SceneInfoLoader/GUI" + button); EngineLoop.Run(30); } });	// each download done before the next
 		foreach (string resource in new[] { "Textures/Loading/LoadingBack_1", "Materials/Town_Ground", "Models/Town_Ground", "Prefabs/Char/PC_1" })
-			Assert.Contains(resource + " load ok!", output.ToString());
+			Assert.True(printed.Contains(resource + " load ok!"), resource + " not loaded; the loaders printed:\n" + printed);
 		Player.Press("SceneInfoLoader/GUI1");		// the stream scene's own download: its progress label shows beside each loader's
 		Assert.Matches("SceneInfoLoader  GUILayout.Label  \"[0-9]+%\"", Device.Screen());		// under way (or done), then done
 		EngineLoop.Run(30);
 		Assert.Equal(5, System.Text.RegularExpressions.Regex.Matches(Device.Screen(), "SceneInfoLoader  GUILayout.Label  \"100%\"").Count);
 	}
+
+	// What the run prints to the console, which is put back after it; a run that throws fails with what it had printed by then.
+	private static string Printed(System.Action run)
+	{
+		System.IO.TextWriter console = System.Console.Out;
+		System.IO.StringWriter output = new System.IO.StringWriter();
+		System.Console.SetOut(output);
+		try { run(); }
+		catch (System.Exception e) { throw new Xunit.Sdk.XunitException("stopped by " + e + "\nafter printing:\n" + output); }
+		finally { System.Console.SetOut(console); }
+		return output.ToString();
+	}
 }
